The scene helpers give no useful answer when a test asks for something that is not there. A mistyped unit path, an unknown field name or a helper used before the scene is booted ends in a bare null reference, and confirming the hint window never checks that its button exists. A private field inherited from a base class counts as unknown too. Such calls should fail with an InvalidOperationException that says what is missing, and inherited private fields should be readable and writable. Lookups that succeed today must give the same result.

The helpers in this scene class are lookups by string: a unit by its path, a field by its name, the confirm button by its place under the canvas. A string is easy to get wrong and goes stale when something is renamed, and the compiler catches neither. So the wrong name is the ordinary invalid input here, and it deserves a proper answer.

Unit chains straight from gm.transform.Find to .gameObject. When Find has no match it returns null, and the member access throws a NullReferenceException. The same exception appears when gm itself is null, which the comment on gm admits is the case until Boot adds the component. Two different mistakes, a bad path and a forgotten Boot, therefore look alike.

Field and SetField have the same shape. GetField returns null for an unknown name, and the GetValue or SetValue call on that null throws without saying which field or which type was meant. The comment above Field describes this as accepted behaviour, so it has to change along with the code.

There is a second gap in that lookup. GetField on a runtime type finds public and protected inherited fields with these binding flags, but it leaves out private fields declared on a base type. A test that names such a field correctly is treated as if it had misspelled it. Improving only the message would make this worse, because it would claim a field is missing when it plainly exists. I want the lookup to start at the runtime type and move through BaseType until something matches.

Starting at the runtime type matters for compatibility. Whatever GetField finds there today is found on the first round with the same flags, so every name that resolves now resolves to the same FieldInfo. Only names that give null today go further up. I do not add DeclaredOnly, since the first round would then no longer be the call made today. Both helpers should share one lookup, so that reading and writing cannot drift apart.

Take a unit as an example. Unit("Decorate/CalendaryUnit") searches for "UnitManager/Decorate/CalendaryUnit(Clone)" and returns that object, before and after. Unit("Decorate/Calendar") gives a null reference today; with the new code the message reads: UnitManager/Decorate holds no unit "Calendar". If the folder is mistyped as "Decor", the message names the folder instead, and a path with no slash at all is told the form it must have. I only run these checks once the search has failed, so a good path costs nothing extra beyond the boot check.

For fields, suppose an object's class derives from a base that declares a private _count holding 3. Field<int>(target, "_count") throws a null reference today, because the first and only GetField yields null. With the walk, the second round asks the base type, finds the field and returns 3. Asking for "_cuont" on the same object runs through to the end of the chain, where BaseType is null, and then throws with the runtime type's name and the misspelled field.

Confirm passes the result of GameObject.Find directly into ExecuteEvents.Execute. I would have to check how Execute treats a null target, but neither possibility is good: it either throws something unhelpful or quietly does nothing, and then the test fails later on an effect that never came, or passes when it expects none. Checking the button first settles it. Two situations are worth separating, the window not being open and the window being open without an active button in the expected place, and the existing Shown check can tell them apart.

BeggingCat reads gm.ActionManager before it does anything else, so it needs the boot check at its top. Relying on the field lookup to reject a null target would not help, because the member access on gm comes first. A direct Field or SetField call on gm before Boot does reach the lookup with a null target, and there the message mentions Boot as the likely cause. With that, the comment on gm can state the exception type instead of merely saying the calls fail.

I considered returning null, or offering a variant that reports success as a bool. Neither suits a test helper: the caller would have to check every time, and forgetting would bring back the same null reference one line later. The private Assert here already throws InvalidOperationException with a text, so I follow that and keep one exception type for a scene used wrongly. The new helpers stay private, so they should not clash with names in the derived tests.

Some things I leave alone on purpose. A field that exists but holds another type than T still fails in the cast, and SetValue still rejects a value that does not fit. I thought of checking the type with an is test, but unboxing is more lenient than is between an enum and its underlying type, so that check could refuse reads that work today. One detail of naming also matters: both DragonBones and UnityEngine probably offer a Transform type, so the local in Unit is declared with var to avoid an ambiguous name.

Tests should pin down the failures as well as the successes. I would check that Unit before Boot asks for Boot, that an unknown unit, an unknown folder and a path without a slash each give their own text, that a private base field can be written and read back, and that an unknown field names both type and field. Confirm with no window open should throw. The existing calls, such as writing _lastTicks on the fortune cat or confirming at the door, need no change, because they name things that are there.

@@ -32,8 +32,8 @@
     public abstract class RoomScene : GameTest
     {
         /// <summary>
-        /// Null until Boot adds the GameManager component, so Unit, BeggingCat and any Field call
-        /// on gm fail before Boot.
+        /// Null until Boot adds the GameManager component, so Unit, BeggingCat and any Field or
+        /// SetField call on gm throw InvalidOperationException before Boot.
         /// </summary>
         protected GameManager gm;
         /// <summary>
@@ -84,8 +84,24 @@
         /// </summary>
         protected static UnitEventClass<T> Value<T>(T value) => new UnitEventClass<T>().SetValue(value);
 
-        /// <summary>A unit object after load, found under GameManager (inactive ones too).</summary>
-        protected GameObject Unit(string path) => gm.transform.Find("UnitManager/" + path + "(Clone)").gameObject;
+        /// <summary>
+        /// A unit object after load, found under GameManager (inactive ones too). A path that leads
+        /// to no unit throws, and the message tells whether the folder or the unit is missing.
+        /// </summary>
+        protected GameObject Unit(string path)
+        {
+            AssertBooted();
+            var unit = gm.transform.Find("UnitManager/" + path + "(Clone)");
+            if (unit == null)
+            {
+                int slash = path.LastIndexOf('/');
+                Assert(slash >= 0, "the unit path \"" + path + "\" names no folder; it must read \"<folder>/<name>\"");
+                string folder = path.Substring(0, slash);
+                Assert(gm.transform.Find("UnitManager/" + folder) != null, "UnitManager has no folder \"" + folder + "\"");
+                throw new InvalidOperationException("UnitManager/" + folder + " holds no unit \"" + path.Substring(slash + 1) + "\"");
+            }
+            return unit.gameObject;
+        }
 
         protected static UnityArmatureComponent Arm(GameObject go) => go.GetComponent<UnityArmatureComponent>();
 
@@ -108,17 +124,36 @@
         protected static string Bgm => UnitySingleton<AudioManager>.Instance.GetComponent<AudioSource>().clip?.name;
 
         /// <summary>
-        /// Searches public and non-public instance fields of the runtime type. GetField returns
-        /// null for an unknown name, so the GetValue call then throws.
+        /// Searches public and non-public instance fields of the runtime type and its base types.
+        /// An unknown name throws InvalidOperationException with the type and the name.
         /// </summary>
         protected static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            (T)InstanceField(target, name).GetValue(target);
 
         /// <summary>
         /// Same lookup as Field, but writes the value.
         /// </summary>
         protected static void SetField(object target, string name, object value) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            InstanceField(target, name).SetValue(target, value);
+
+        /// <summary>
+        /// The lookup behind Field and SetField; never returns null.
+        /// </summary>
+        private static FieldInfo InstanceField(object target, string name)
+        {
+            Assert(target != null, "no object to find the field \"" + name + "\" on; was Boot called?");
+            // GetField leaves out the private fields of base types, so each base type is asked in
+            // turn. The runtime type comes first, so its own field wins over a hidden one.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new InvalidOperationException(target.GetType().Name + " and its base types have no instance field \"" + name + "\"");
+        }
 
         /// <summary>Payloads of every later dispatch of the event.</summary>
         protected static List<object> Listen(string name)
@@ -133,6 +168,8 @@
         /// <summary>The character home for a second, stamina low, then the (shortened) wait runs out.</summary>
         protected GameObject BeggingCat()
         {
+            // gm.ActionManager below is read before any lookup could report a missing Boot.
+            AssertBooted();
             // Cuts ActionManager's private _millisecondsDelay to 10 so the begging wait ends
             // within the polling loop below.
             SetField(gm.ActionManager, "_millisecondsDelay", 10);
@@ -167,9 +204,14 @@
         /// <summary>The hint window's confirm button.</summary>
         protected static void Confirm()
         {
+            GameObject button = GameObject.Find("Canvas(Clone)/PopUp/HintWindow(Clone)/btnConfirm");
+            // A confirm without a button would test nothing, so it fails here.
+            Assert(button != null, Shown("HintWindow")
+                ? "the hint window is open but has no active btnConfirm on the PopUp layer"
+                : "the hint window is not open, so there is nothing to confirm");
             // Sends pointerUp straight to btnConfirm with no raycast, so only a pointer-up handler
             // on that object reacts.
-            ExecuteEvents.Execute(GameObject.Find("Canvas(Clone)/PopUp/HintWindow(Clone)/btnConfirm"), new PointerEventData(), ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(button, new PointerEventData(), ExecuteEvents.pointerUpHandler);
         }
 
         // ---- taps through Input and GameManager's ray chain ----
@@ -254,6 +296,14 @@
             // reactions run.
             Send("begin");
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// Called first by the helpers that go through gm, so a test that forgot Boot is told so.
+        /// </summary>
+        private void AssertBooted()
+        {
+            Assert(gm != null, "the scene is not booted; call Boot first");
         }
 
         private static void Assert(bool ok, string what)
